Each message to the organization–operator relation subscriber carries a single request. Linking one organization to many operators, reporting sync status or results for them, or removing them again therefore takes one message per relation.

Publishers should be able to send a list in one message for the Set, SetSyncStatus, SetSyncResult and Delete operations, on topics with the same names plus a `Batch` suffix, in the same group. Entries are handled in list order. A failing entry must not stop later ones, but the message must still end as failed and say which entries went wrong. Existing topics stay as they are.

The subscriber is a thin layer between CAP and IOrgUserRelationService. The header says that five topics map one-to-one onto service methods, and the handlers bear that out: SetAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each take one request object and make one service call through ExecuteAsync. The body of a message is therefore exactly one request, and nothing in these handlers accepts more than that.

That is awkward for this kind of data. Links between organizations and operators tend to change in groups: a new organization gets all its operators together, and a closed one loses them together. With fifty operators, a publisher has to send fifty Set messages and later fifty Delete messages. The comment in DeleteAsync also says that several running instances split messages among themselves, so a publisher that cares about the order of related changes cannot rely on the messages being handled one after another.

The need is for a message that carries a list. I don't want to widen the parameter types of the current handlers, because publishers already send a single object to those topics, and a handler expecting a list would no longer read that body correctly. Separate topics with a Batch suffix leave the existing contract untouched, and the suffix makes clear which operation each one belongs to. They stay in the group OrgUserRelation, which matches the convention the class already follows for its topics.

Another option is a true bulk method on IOrgUserRelationService, which could save everything in one database round trip. That contract is defined elsewhere, and extending it would turn this into a change across the service layer. Calling the existing methods once per entry gives publishers the list form now, and each relation goes through the same rules as it does when it arrives alone. If a bulk method appears later, the new handlers can switch to it without changing the topics.

For each entry I call ExecuteAsync separately instead of opening one delegate and looping inside it. The existing handlers show that a lambda returning a service call is an accepted argument, so I rely on that shape and nothing more. The base class is built from an IServiceScopeFactory, so each call probably gets its own scope as well. That would keep state left behind by a failed entry away from the next one, at the cost of creating more scopes for a long list.

Failure handling is the real design question. Stopping at the first exception is simpler, but then one bad relation near the front blocks every relation behind it, and it does so again on each redelivery. With separate messages today, one failing relation does not prevent the others from being processed. I want to keep that property, so the shared helper RunEachAsync records a failure and moves on. Once the list is finished it throws an AggregateException if anything was recorded, so the message does not pass as successful.

Take a list of three Set requests where the service rejects the middle one. Today those are three messages, and the one in the middle fails by itself. On the new topic, the entries at positions 0 and 2 both reach SetAsync, and the handler then throws with the text "1 of 3 requests in the batch failed." The inner exception says "Request at position 1 failed." and keeps the original exception underneath. Positions count from zero, so they line up with the index in the published array.

An empty list is the other simple example. The loop never runs, no failure is recorded, and the handler completes without calling the service. That seems right, since a publisher that found nothing to change has asked for nothing. A message without any body is different: the list is null and reading its count throws. I leave that as a failure, because a batch message without a list is malformed and should not pass quietly as an empty one.

Redelivery deserves attention. If CAP retries a failed batch, it retries the entire message, so entries that already succeeded run again. The same can happen to a single message that is delivered twice, so the service methods probably have to tolerate repeats already, but this should be checked for Set and Delete before anyone publishes large lists. I put the point in a comment in the helper, because it is the one behaviour a publisher would not guess from the topic name.

Cancellation must not be mistaken for a bad entry. The helper checks the token before each entry, and its catch only applies while cancellation has not been requested. When the host is shutting down, an exception from the entry in progress goes straight out instead of being recorded, and the remaining entries are not started. The token is still passed to every service call, as in the single handlers. Failures recorded earlier in that run are lost from the report, which I accept because the run did not finish.

Around the handlers, the header comment has to change, since it would no longer be true that there are five topics or that every topic maps one-to-one onto a service method. List also needs its namespace, and I import it explicitly so the file does not depend on a project setting for it. The new methods carry the same kind of attributes as their single counterparts. The interface IOrgUserRelationSubscriberService probably needs no new members, because CAP finds handlers through the attribute on the implementing class. Publishers should probably start using the new topics only once every instance in the group knows them, otherwise an older instance may receive a message it has no handler for.

Tests should pin the calls and the outcome together. With a fake service, a list of three must produce three calls in list order. A failure in the middle must still let the third call happen and must surface as an exception naming position 1. An empty list must make no calls, and a token cancelled during the first entry must prevent the second. Each of the four batch topics also needs a check that it reaches its own service method, because the handlers look so alike that a wrong method name would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Receives CAP messages about links between organizations and operators and forwards each one to
- * IOrgUserRelationService. Five topics under Rendanix.DataSync.OrgUserRelation, all in the group
- * OrgUserRelation, map one-to-one onto service methods with the same names. Each handler only
- * wraps its call in a delegate for the inherited ExecuteAsync. Beyond what the base class keeps
- * from the scope factory, the singleton stores nothing.
+ * IOrgUserRelationService. Nine topics under Rendanix.DataSync.OrgUserRelation share the group
+ * OrgUserRelation. Five of them carry one request and map one-to-one onto service methods with the
+ * same names. The four topics ending in Batch carry a list of the same requests and call the same
+ * service method once per entry, in list order. Every service call is wrapped in a delegate for
+ * the inherited ExecuteAsync. Beyond what the base class keeps from the scope factory, the
+ * singleton stores nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendanix.DataSync.Request;
 using Rendanix.Model.Request;
@@ -30,6 +33,34 @@
     /// </summary>
     public OrgUserRelationSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
+	/// <summary>
+	/// 按顺序逐条处理批量消息中的请求
+	/// </summary>
+    private static async Task RunEachAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handle, CancellationToken cancellationToken)
+    {
+		// A failing entry does not keep the later ones from running. The exception at the end marks
+		// the whole message as failed, so a redelivery runs every entry again, including those that
+		// already succeeded.
+		var failures = new List<Exception>();
+		for (var index = 0; index < requests.Count; index++)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+			{
+				await handle(requests[index]);
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				failures.Add(new InvalidOperationException($"Request at position {index} failed.", exception));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{failures.Count} of {requests.Count} requests in the batch failed.", failures);
+		}
+    }
+
     #region 订阅操作
 
     #region 设置机构与操作员关系信息
@@ -45,6 +76,17 @@
 		// The whole relation arrives as SetOrgUserRelationRequest. What happens to a relation that
 		// already exists is decided inside SetAsync.
 		return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+	/// <summary>
+	/// 批量设置机构与操作员关系信息
+	/// </summary>
+	[Description("批量设置机构与操作员关系信息")]
+	[CapSubscribe("Rendanix.DataSync.OrgUserRelation:SetBatch", Group = "OrgUserRelation")]
+	[Produces(typeof(List<SetOrgUserRelationRequest>))]
+    public virtual Task SetBatchAsync(List<SetOrgUserRelationRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return RunEachAsync(requests, request => ExecuteAsync(service => service.SetAsync(request, cancellationToken)), cancellationToken);
     }
 	#endregion 设置机构与操作员关系信息
 
@@ -62,6 +104,17 @@
 		// token arrives is handed on to the service.
 		return ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
     }
+
+	/// <summary>
+	/// 批量设置机构与操作员关系信息同步状态
+	/// </summary>
+	[Description("批量设置机构与操作员关系信息同步状态")]
+	[CapSubscribe("Rendanix.DataSync.OrgUserRelation:SetSyncStatusBatch", Group = "OrgUserRelation")]
+	[Produces(typeof(List<SetSyncStatusRequest>))]
+    public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return RunEachAsync(requests, request => ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken)), cancellationToken);
+    }
 	#endregion 设置机构与操作员关系信息同步状态
 
 	#region 设置机构与操作员关系信息同步结果
@@ -77,6 +130,17 @@
 		// This handler carries only DisplayName, not Description. The CAP binding comes from
 		// CapSubscribe alone, so the metadata attributes do not affect delivery.
 		return ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
+    }
+
+	/// <summary>
+	/// 批量设置机构与操作员关系信息同步结果
+	/// </summary>
+	[DisplayName("批量设置机构与操作员关系信息同步结果")]
+	[CapSubscribe("Rendanix.DataSync.OrgUserRelation:SetSyncResultBatch", Group = "OrgUserRelation")]
+	[Produces(typeof(List<SyncResultRequest>))]
+    public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return RunEachAsync(requests, request => ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken)), cancellationToken);
     }
 	#endregion 设置机构与操作员关系信息同步结果
 
@@ -109,6 +173,17 @@
 		// they split these messages among themselves instead of each receiving a copy.
 		return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
+
+	/// <summary>
+	/// 批量删除机构与操作员关系信息
+	/// </summary>
+	[Description("批量删除机构与操作员关系信息")]
+	[CapSubscribe("Rendanix.DataSync.OrgUserRelation:DeleteBatch", Group = "OrgUserRelation")]
+	[Produces(typeof(List<KeyOrgUserRelationRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyOrgUserRelationRequest> requests, CancellationToken cancellationToken = default)
+    {
+		return RunEachAsync(requests, request => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken)), cancellationToken);
+    }
 	#endregion 删除机构与操作员关系信息
 
 #endregion 订阅操作
